A gate with mistakes in its setup fails silently. With a blank id, its unlock and payment are saved under no usable name. With a negative cost, it opens for nothing. The player is also told a gate opened, or sees it marked as newly unlocked, even if the profile did not record it.

Report these problems clearly, naming the node, at start and when they bite. Never save progress under a blank id, never open a gate with a negative cost, and show neither a price badge nor an unlock action on such gates. Zero-cost and correctly set up gates must behave as now.

The gate depends on two values that somebody types in by hand, gateId and openCost, and nothing checks either of them. Start has an empty body. The comments beside the fields say what they are for, but not which values are unusable. A mistake in a map therefore only shows up as odd play, and nothing points back to the node that caused it.

The blank id is the worse of the two. SiblingComplete asks ProfileManager.isGateUnlocked about gateId and, if the answer is no, calls UnlockGate with that same value. Activate does likewise with OpenGate. An empty string goes straight through, so the progress is filed under a key that identifies no gate. Two gates in the same league that both lack an id would probably share that entry, so paying for one would open the other.

The negative cost goes wrong in the comparison totalStars >= openCost. Suppose gateId is "bridge", openCost is -5 and the player has 0 stars. Under the present lines 0 >= -5 holds, so OpenGate runs and Dialogs.GateUnlocked appears. A typing slip turns a gate into a free pass, and the result is recorded in the player's profile.

There is a second kind of silence in the same two methods. Activate calls OpenGate and then announces success without reading anything back. SiblingComplete calls UnlockGate and then MarkAsNew (true) in the same trusting way. If the profile does not take the change, the player is congratulated on a gate that is still shut, or sees a marker on one that cannot be selected. How ProfileManager might fail is something I would have to check, but reading the state back costs one call to a query these methods already use.

I put the judgement about the values in one private property, setupProblem, which returns a sentence describing the fault or null when there is none. Start, Refresh, Activate and SetDetails all need the same answer, and separate conditions in each would drift apart. The id test sits in its own property, hasGateId, because SiblingComplete needs only that half: a negative cost is no reason to keep a gate from being reached, only from being opened.

All messages go through ReportProblem, which puts the gate id and the object's name in front of the text and passes the component as the log context, so that selecting the entry in the Unity console leads to the object. For the "bridge" gate on an object called "Node 4" the text is: Gate 'bridge' on map node 'Node 4' has a negative open cost of -5. Set openCost to zero or more. I leave the league out, since I would first have to check that activeLeague prints as something readable.

Start is the right moment for the first check. The map test I know of creates the node first and only then assigns gateId "gate" and openCost 5, so a check that fires when the component is added would complain about a gate that is about to be correct. By the time Start runs those values are normally in place. With "gate" and 5 setupProblem is null, and nothing is logged.

Reporting alone is not enough, because the harm lies in what gets saved. A map can be corrected later, whereas an entry under a blank id stays in the profile and does not follow the gate to its proper name. So SiblingComplete refuses to unlock a gate without an id, and Activate refuses to open one with any setup problem. The price is that such a gate blocks the path until it is fixed, which is why the error appears at Start and not only when a player arrives.

The order of the checks matters for progress that already exists. In SiblingComplete the question whether the gate is already unlocked still comes first, and the answer yes still leads to MarkAsNew (false), even for a blank id. In Activate isOpen still comes before everything else that can decide the tap, so an open gate with a negative cost still shows GateAlreadyUnlocked. Only new writes are refused.

Zero stays legal. A gate that opens for nothing may be deliberate, and 0 >= 0 already lets a player with no stars through, so only values below zero count as a fault. I write that beside the field, since the boundary is not obvious from the type. An id made only of spaces counts as blank, because it looks empty to whoever fills it in.

An ordinary shortfall does not change. With openCost 30 and 25 stars the present lines reach the last branch and call NotEnoughStarsToUnlock with 30 and 25. Under the new lines the setup is fine, 25 < 30 holds, and the same call is made with the same numbers before returning. With 30 stars the gate is opened, isOpen is read again, and GateUnlocked follows only if it answers true.

For a refused tap I show no dialog. The three that Activate uses say that the gate is already open, that it has just opened, or that stars are missing, and none of these is true here. Instead the gate stops inviting the tap. Refresh hides the price badge when there is a setup problem, and SetDetails uses the Locked text for the action in place of Unlock. The details still receive openCost through SetStarCost, because I would need to check how that panel clears a cost left by the previous node.

The private canOpen property looks like a natural hook, but it is true when openCost is at or above GetStarMax, which reads backwards for its name. I would need to know exactly what that maximum counts before building an error on it, and a wrong guess would raise alarms on sound gates. I leave it alone and keep to faults that can be judged from the gate's own two values.

Tests should pin down the refusals and the boundaries. A gate with a blank id whose neighbour completes must log an error and leave the profile without an unlock. A gate at -5 must stay closed after Activate, and one at 0 must open. The gate with id "gate" and cost 5 must log nothing, stay closed at 4 stars and open at 5. The read-back failures need a profile that ignores the write, so whether they can be tested depends on how ProfileManager can be replaced.

@@ -8,9 +8,11 @@
 public class GateNode : NodeBehaviour
 {
 	//this is the id that the GateNode will attempt to unlock on the league model that the node belongs too.
+	//It must not be blank: a gate without an id reports an error and is never unlocked or opened.
 	public string gateId;
 
-	//the amount of stars that needs to be paid to unlock this node
+	//the amount of stars that needs to be paid to unlock this node. Zero makes the gate free, a
+	//negative amount is a setup mistake: it is reported and the gate does not open.
 	public int openCost;
 
 	//the icon used when the node is closed
@@ -30,6 +32,40 @@
 		get { return ProfileManager.isGateOpen(PlayState.current.activeLeague, gateId); }
 	}
 
+	/// <summary>
+	/// Without an id the gate has no entry of its own in the profile, so nothing may be saved for it.
+	/// </summary>
+	private bool hasGateId {
+		get { return gateId != null && gateId.Trim ().Length > 0; }
+	}
+
+	/// <summary>
+	/// What is wrong with the values set on this gate, or null when they are usable. A closed gate
+	/// with a problem does not open, however many stars the player has.
+	/// </summary>
+	private string setupProblem {
+		get {
+			if (!hasGateId) {
+				return "has no gate id, so its progress cannot be saved. Set gateId on this node.";
+			}
+
+			if (openCost < 0) {
+				return "has a negative open cost of " + openCost + ". Set openCost to zero or more.";
+			}
+
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Log an error that names this gate and the map node it sits on
+	/// </summary>
+	/// <param name="problem">What went wrong, worded to follow the name of the gate.</param>
+	private void ReportProblem (string problem)
+	{
+		Debug.LogError ("Gate '" + gateId + "' on map node '" + name + "' " + problem, this);
+	}
+
 	private bool canOpen {
 		get { return openCost >= ProfileManager.GetStarMax(); }
 	}
@@ -38,9 +74,13 @@
 		get { return false; }
 	}
 
-	// Use this for initialization
+	// Report setup mistakes at the start, before a player gets as far as this gate
 	void Start ()
 	{
+		string problem = setupProblem;
+		if (problem != null) {
+			ReportProblem (problem);
+		}
 	}
 
 	#region implemented abstract members of UnlockNode
@@ -85,7 +125,8 @@
 
 		controller.cost.SetCost (openCost);
 
-		bool hideCost = controller.isSelected || isOpen;
+		// A gate that refuses to open because of its setup shows no price either.
+		bool hideCost = controller.isSelected || isOpen || setupProblem != null;
 		controller.cost.Show (!hideCost, false);
 	}
 
@@ -94,18 +135,29 @@
 	/// </summary>
 	public override void SiblingComplete ()
 	{
-		// Both branches mark the node new. Only the first completion unlocks the gate and passes
-		// true, so justUnlocked is set only then.
+		// An unlocked gate is only marked new again. The first completion unlocks the gate and
+		// passes true, so justUnlocked is set only then.
+		if (ProfileManager.isGateUnlocked (PlayState.current.activeLeague, gateId)) {
+			controller.MarkAsNew (false);
+			return;
+		}
+
+		// An unlock saved under a blank id would belong to no gate in particular.
+		if (!hasGateId) {
+			ReportProblem ("was not unlocked by its completed neighbour, because it has no gate id. Set gateId on this node.");
+			return;
+		}
+
+		//report the gate as unlocked
+		ProfileManager.UnlockGate (PlayState.current.activeLeague, gateId);
+
+		// Do not draw attention to a gate that the player still cannot select.
 		if (!ProfileManager.isGateUnlocked (PlayState.current.activeLeague, gateId)) {
-
-
-			//report the gate as unlocked
-			ProfileManager.UnlockGate (PlayState.current.activeLeague, gateId);
-
-			controller.MarkAsNew (true);
-		} else {
-			controller.MarkAsNew (false);
-		}
+			ReportProblem ("is still locked in the profile after its neighbour completed, so it cannot be selected.");
+			return;
+		}
+
+		controller.MarkAsNew (true);
 	}
 
 	/// <summary>
@@ -118,15 +170,32 @@
 		int totalStars = ProfileManager.GetStarTotal(PlayState.current.activeLeague);
 		if (isOpen) {
 			Dialogs.GateAlreadyUnlocked ();
-		} else if (totalStars >= openCost) {
-			// Once opened, isComplete turns true, so the controller's Activate completes the
-			// neighbours in the same tap.
-			ProfileManager.OpenGate (PlayState.current.activeLeague, gateId);
-			Dialogs.GateUnlocked ();
-		} else {
+			return;
+		}
+
+		// Opening is saved for good, so a gate with a setup mistake stays closed until it is fixed.
+		string problem = setupProblem;
+		if (problem != null) {
+			ReportProblem (problem);
+			return;
+		}
+
+		if (totalStars < openCost) {
 			Dialogs.NotEnoughStarsToUnlock (openCost, totalStars);
-		}
-
+			return;
+		}
+
+		// Once opened, isComplete turns true, so the controller's Activate completes the
+		// neighbours in the same tap.
+		ProfileManager.OpenGate (PlayState.current.activeLeague, gateId);
+
+		// Only tell the player that the gate opened if the profile agrees.
+		if (!isOpen) {
+			ReportProblem ("is still closed in the profile after opening it at a cost of " + openCost + " with " + totalStars + " stars.");
+			return;
+		}
+
+		Dialogs.GateUnlocked ();
 	}
 
 	/// <summary>
@@ -143,7 +212,8 @@
 		} else {
 			detailsController.SetTitle (LanguageKeys.Locked);
 			detailsController.SetStarCost (openCost);
-			detailsController.SetActionText (LanguageKeys.Unlock);
+			// Offer the unlock action only when the setup of the gate lets it open.
+			detailsController.SetActionText (setupProblem == null ? LanguageKeys.Unlock : LanguageKeys.Locked);
 			detailsController.SetTranslatedDescription (ServiceManager.Localise(LanguageKeys.EventLockedDescription));
 		}
 	}
